The cell tests for the directory, routing and extent services each open a single client, so every check reads back through the same connection that made the change. A service that answered its writer correctly but never passed the state on to anyone else would still pass. Please have these tests also confirm that another client, joining once data is already stored, finds the same names, links, object locations and extents, and then sees later renames and removals. Sharing state between clients is the point of these services. All existing checks must stay.

Each of the three tests starts one service in a Standin, opens one Schema named client, connects it, and both writes and reads through it. The directory test removes b with client and asks client whether "b" still resolves. The routing test removes car and asks client where car is. The extent test reads the CellHasExtent rows through client's own transaction. The class comment speaks of clients in the plural, yet no test has two of them on one service.

That leaves a specific hole. If a service kept its answers correct for the connection that wrote them and failed to deliver them to others, nothing here would notice. Take the removal of b: under the present lines client.get_named_cell("b", out _) has to be false, and that is the end of it. A different client that still resolved "b" to the removed cell would go unobserved, although a directory of cells is only useful when everybody reads the same one.

I want a second client, observer, in every test, and I want it to connect late. Connecting it beside client at the start would only exercise following changes as they happen. Connecting it after the first writes covers two things with one object: it has to pick up state stored before it existed, and it then has to follow what client does next. In the directory and routing tests observer is constructed next to client but calls ConnectAsClient only in the middle of the test; in the extent test it lives in its own using block after the existing assertions.

The alternative is a set of separate two-client tests. I decide against it because they would have to repeat the naming, linking, sighting and extent setup that these tests already perform. The interesting moments, a finished hierarchy, an object that has just moved, a replaced extent, are already there, so reading them from a second side is cheaper and keeps the expected values next to the writes that produce them.

Timing is the main thing to be careful about. The existing checks on client after remove_object run with no wait, and their comment says so. I cannot assume the same for observer: a change made through another connection probably arrives a moment later. So observer's reads go through WaitFor, which the routing test already uses for the moved bike. The immediate assertions on client stay immediate, because turning those into waits would weaken them. One read on observer needs no wait: bike has already been seen in b, and removing car gives it no reason to leave.

For the directory, observer joins when the links are a/b and b/c. It should then resolve "b" to b, list b as the only child of a, and list b as the only parent of c. After the rename, get_cell_name for a should give "root", and looking up "root" should give a. I check the lookup in that direction too because a rename touches both. After remove_cell(b), "b" should stop resolving, a should have no children and c no parents, while c keeps the name "c". That last check catches a removal that takes a neighbour with it.

For routing, observer joins after bike has been sighted in b. It should find car in a and bike in b, and the contents of b should be exactly bike. Without observer, only client's view of bike in b and of car alone in a is pinned. After remove_object(car), observer should no longer find car and a should be empty, with bike still in b. If removals were not passed on, client's assertions would hold while observer went on finding car in a, and the wait would never be satisfied.

For extents, the present assertions find one row, for a, with zmax_ 3 and three polygon vertices. A client joining at that point should read the same: one row, cell a, 3 and 3. I put all of that in a single condition, so a partly filled table just counts as not ready yet. Then client removes the extent of a and observer should end up with no rows at all, which is also the only point in the test where the table becomes empty.

Some details of the language matter. The directory test already declares named and name in the enclosing block, and older C# versions do not allow a lambda to reuse such names, so the out variables inside the waits are called seen and label. The list comparisons use SequenceEqual and Any from System.Linq, which the existing Select and ToList calls already rely on. The transaction variable x can be reused in the extent lambdas, since the earlier x ends with its own using block.

What remains to be confirmed is that the stand-in accepts two clients of the same schema within one process; that is probably so, given that it already serves a client from the process that starts it. A failed expectation on observer shows up as a wait that does not finish, so it depends on WaitFor or the surrounding Bounded to end the test, which I take to be their purpose. The class comment should also say that a second client now reads the results, so that the late connection looks intended.

@@ -9,7 +9,8 @@
 
 namespace Zaltario.Tests.Platform
 {
-    /// The UCell services of the stand-in, used from clients.
+    /// The UCell services of the stand-in, used from clients. Each test writes through one client and
+    /// also reads the result through a second one, which joins once the service already holds data.
     [Collection("TES")]
     public class CellTests
     {
@@ -23,6 +24,7 @@
         {
             using (new Standin(UCellConfigService.Start))
             using (var client = new Zaltario.UCell.Config.Schema(false))
+            using (var observer = new Zaltario.UCell.Config.Schema(false))
             {
                 client.ConnectAsClient();
                 Assert.True(client.set_cell_name(a, "a") && client.set_cell_name(b, "b") && client.set_cell_name(c, "c"));
@@ -38,15 +40,28 @@
                     Assert.Equal(new[] { "a/b", "b/c" }, Zaltario.UCell.Config.Hierarchy.parent_child_(x)
                         .Select(r => Name(client, r.parent_) + "/" + Name(client, r.child_)).OrderBy(s => s));
 
+                // observer connects only now, so all it finds here was stored before it joined.
+                observer.ConnectAsClient();
+                WaitFor(() => observer.get_named_cell("b", out Cell seen) && seen == b);
+                WaitFor(() => observer.get_children(a).SequenceEqual(new[] { b }));
+                WaitFor(() => observer.get_parents(c).SequenceEqual(new[] { b }));
+
                 // Renaming a replaces its name, so get_cell_name returns only "root".
                 Assert.True(client.set_cell_name(a, "root"));
                 Assert.True(client.get_cell_name(a, out string name) && name == "root");
+                // The new name reaches observer in both directions.
+                WaitFor(() => observer.get_cell_name(a, out string label) && label == "root");
+                WaitFor(() => observer.get_named_cell("root", out Cell seen) && seen == a);
 
                 // Removing b is expected to drop both links a→b and b→c, as well as b's name.
                 client.remove_cell(b);
                 Assert.Empty(client.get_children(a));
                 Assert.Empty(client.get_parents(c));
                 Assert.False(client.get_named_cell("b", out _));
+                // observer sees the same removal, and c keeps its name.
+                WaitFor(() => !observer.get_named_cell("b", out _));
+                WaitFor(() => !observer.get_children(a).Any() && !observer.get_parents(c).Any());
+                WaitFor(() => observer.get_cell_name(c, out string label) && label == "c");
             }
         });
 
@@ -65,6 +80,7 @@
         {
             using (new Standin(UCellCellDataService.Start))
             using (var client = new Zaltario.UCell.CellData.Schema(false))
+            using (var observer = new Zaltario.UCell.CellData.Schema(false))
             {
                 client.ConnectAsClient();
                 // bike starts from car and then gets Unique(). The test later expects two Route
@@ -84,10 +100,21 @@
                 WaitFor(() => client.get_child(bike, out Cell cell) && cell == b);
                 Assert.Equal(new[] { car }, client.get_contents(a));
 
+                // observer joins after the move and finds each object in the cell that holds it now.
+                observer.ConnectAsClient();
+                WaitFor(() => observer.get_child(car, out Cell cell) && cell == a);
+                WaitFor(() => observer.get_child(bike, out Cell cell) && cell == b);
+                WaitFor(() => observer.get_contents(b).SequenceEqual(new[] { bike }));
+
                 // These checks follow remove_object with no wait.
                 client.remove_object(car);
                 Assert.False(client.get_child(car, out _));
                 Assert.Empty(client.get_contents(a));
+                // observer did not make the call itself, so its checks wait for the removal.
+                WaitFor(() => !observer.get_child(car, out _));
+                WaitFor(() => !observer.get_contents(a).Any());
+                // Removing car leaves bike where it was.
+                Assert.True(observer.get_child(bike, out Cell kept) && kept == b);
             }
         });
 
@@ -114,6 +141,24 @@
                     // The stored polygon keeps the three vertices it was given.
                     Assert.Equal(3, rows.Single().extent_.polygon_.Count);
                 }
+
+                // A client that joins now reads the same single row.
+                using (var observer = new Zaltario.UCell.Extent.Schema(false))
+                {
+                    observer.ConnectAsClient();
+                    WaitFor(() =>
+                    {
+                        using (var x = observer.ReadTransaction())
+                        {
+                            var stored = Zaltario.UCell.Extent.CellHasExtent.cell_(x).ToList();
+                            return stored.Count == 1 && stored[0].cell_ == a
+                                && stored[0].extent_.zmax_ == 3 && stored[0].extent_.polygon_.Count == 3;
+                        }
+                    });
+                    // Removing the last extent through client empties the table for observer too.
+                    client.remove_cell_extent(a);
+                    WaitFor(() => { using (var x = observer.ReadTransaction()) return !Zaltario.UCell.Extent.CellHasExtent.cell_(x).Any(); });
+                }
             }
         });
     }
